When reading an A2M_GetGuildData message fails partway, the object is left holding a mix of two lookups. The login id may already be the new one while the guild, the outcome byte or the member entry still belongs to the previous one, and the protocol ID may have changed too. Since the message exists to tie guild data to a login, such a mix can attribute one player's guild to another. A failed binary or text read should leave these values as they were, while successful reads and both formats stay exactly the same.

The message carries four values that only mean something together: login_id says whose lookup it is, guildInfo is the guild, aResult is the outcome and guildMyInfo is the member entry for that login. They are public fields, so anyone holding the object can look at them at any time, including after a read that did not work out. I want to be sure that what they see then is one whole lookup.

In the text path, DefaultParse passes the fields themselves to ParseLong, ParseProtocol and ParseByte and returns false at the first one that fails. By then every earlier field has been overwritten. The two ParseProtocol calls are worse, because guildInfo and guildMyInfo go in as out arguments. C# obliges the callee to assign an out argument before it returns, so even a parse that fails replaces the object that was there, probably with null.

The binary path has the same shape. UnpackMembers assigns each field straight from the unpacker, one statement at a time. If the unpacker throws on a buffer that ends early, which is probably what it does, the fields before that point are new and the ones after it are old. DefaultUnpack adds one more case: with unpackID set, it stores the ID from the buffer before UnpackMembers has run, so a buffer that breaks off later leaves a changed ID as well.

A concrete text case: the object holds login_id 5, aResult 1 and the guild data for login 5, and the field text that reaches ParseLong is "7," followed by something that is no valid guild section. Today ParseLong sets login_id to 7, ParseProtocol returns false, and so does DefaultParse. The object now says login 7, still has aResult 1 and the member entry of login 5, and its guildInfo is whatever the failing call put there. With the new lines the 7 and the failed guild end up in locals, the method returns false, and the object still describes login 5 in full.

A binary case runs the same way. Take a buffer with an ID, a login_id of 7 and nothing after that, read with unpackID true. Today ID and login_id are both taken from the buffer before guildInfo is attempted. If that attempt throws, the object keeps the new ID and 7 next to the old guild. Afterwards login_id is still 5, ID is back to what it was, and the same exception reaches the caller.

The remedy is to read everything first and store it only when every read has worked. Both paths need exactly that final step, so I give it one private method, SetLookup, which assigns the four fields. Plain assignments cannot fail halfway, so there is no point between them at which a bad input can interrupt. Having one method for both paths also makes it harder for someone to add a field later and store it early in only one of them.

The alternative would be to remember the old field values and put them back on failure. For the text path that means a restore before each return false, four places that must all be right. For the binary path it means a catch around the reads. Locals are simpler for the fields, because the failing exits need no work at all. Clearing the fields on failure would also end the mixture, but it throws away a good earlier lookup, and nothing in the code asks for that.

For ID I do choose the restore. It would be possible to hold the number in a local and assign it after UnpackMembers, but then the member reads would run with the old ID in place, and the base class may conceivably look at it. Keeping the assignment where it is and restoring it in a catch that rethrows leaves the successful sequence untouched. The bare throw keeps the exception and its type, so a caller that catches something specific still does. UnpackedIndex is set only after a complete read, so it already behaves properly and needs nothing.

One detail matters for compatibility in the text path. ParseLong and ParseByte take their targets by ref, so they may read the current value or leave it alone and still return true, for instance on an empty piece of text. I therefore start the two locals from login_id and aResult instead of from zero. Whatever these helpers do with the incoming value today, they get the same one, and a successful parse ends with the same result. The out arguments need no such care.

The order of reading must not move. Both paths take login_id, then guildInfo, then aResult, then guildMyInfo, and I keep that sequence for the locals and for the parameters of SetLookup, so the formats are untouched. The text passed by ref is a separate matter: it still advances as pieces are consumed, also when the parse fails. A caller may be using the remainder to see where things went wrong, so I leave that alone and promise only that the message's own values survive.

There is a limit to this. UnpackMembers calls base.UnpackMembers first, and whatever state the base class may read there is outside these four fields. I expect it to hold little or nothing for this message, but that still has to be checked; if it does keep values of its own, protecting them belongs in the base class. I also rely on GetProtocolBase and ParseProtocol building fresh objects instead of filling existing ones, which their signatures suggest.

A test should fill a message with one lookup, then feed it text that breaks at each of the four fields in turn, and check that DefaultParse returns false while login_id and aResult keep their values and guildInfo and guildMyInfo are still the same references. The binary counterpart cuts a packed buffer short at several lengths with unpackID true, and checks the four fields and ID whenever an exception comes out. Finally, a full round trip through both forms should still replace all four values, so that the protection does not turn into a read that never stores anything.

@@ -4,6 +4,8 @@
  * with an optional leading protocol ID, while DefaultToString and DefaultParse give a
  * comma-separated text form. The binary and text paths both walk the fields as login_id,
  * guildInfo, aResult, guildMyInfo, which is not the order the fields are declared in.
+ * Both reading paths collect all four values first and store them together at the end, so a read
+ * that fails partway never leaves one login's id next to another login's guild data.
  */
 using System;
 using TELRELIN.Network;
@@ -13,6 +15,9 @@
 {
     public class A2M_GetGuildData : ProtocolBase
     {
+        // These four values describe a single lookup: guildInfo, aResult and guildMyInfo are only
+        // meaningful for the login in login_id. Reading code replaces them through SetLookup and
+        // never one by one.
         public Int64 login_id;
         public Byte aResult;
         public GuildInfo guildInfo = new GuildInfo();
@@ -21,6 +26,16 @@
         public A2M_GetGuildData()
         {
             ID = ProtocolID.A2M_GetGuildData;
+        }
+
+        // Stores one completely read lookup. Call this only after every value has been read
+        // successfully; the parameters follow the wire order.
+        private void SetLookup(Int64 newLoginID, GuildInfo newGuildInfo, Byte newResult, MemberObj newMyInfo)
+        {
+            login_id = newLoginID;
+            guildInfo = newGuildInfo;
+            aResult = newResult;
+            guildMyInfo = newMyInfo;
         }
 
         //---------------------------------------------------
@@ -53,8 +68,18 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
-            if (unpackID) ID = (ProtocolID)unpacker.GetU32();
-            UnpackMembers(ref unpacker);
+            ProtocolID previousID = ID;
+            try
+            {
+                if (unpackID) ID = (ProtocolID)unpacker.GetU32();
+                UnpackMembers(ref unpacker);
+            }
+            catch
+            {
+                // The members still hold the previous lookup, so the ID has to go back with them.
+                ID = previousID;
+                throw;
+            }
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
@@ -62,13 +87,16 @@
             base.UnpackMembers(ref Unpacker);
 
 
-            login_id = Unpacker.Get_int64();
+            // Read into locals first: if the data ends early, the fields keep the previous lookup.
+            Int64 newLoginID = Unpacker.Get_int64();
 
-            guildInfo = Unpacker.GetProtocolBase<GuildInfo>();
+            GuildInfo newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>();
 
-            aResult = Unpacker.Get_byte();
+            Byte newResult = Unpacker.Get_byte();
 
-            guildMyInfo = Unpacker.GetProtocolBase<MemberObj>();
+            MemberObj newMyInfo = Unpacker.GetProtocolBase<MemberObj>();
+
+            SetLookup(newLoginID, newGuildInfo, newResult, newMyInfo);
 
 
 
@@ -111,13 +139,22 @@
             }
 
             //---------------------------------------------------
-            if (!ParseLong(ref p, ref login_id)) return false;
+            // Parse into locals first: any "return false" below leaves the fields untouched.
+            // The ref locals start from the current values, as the parse helpers receive them by ref.
+            Int64 newLoginID = login_id;
+            GuildInfo newGuildInfo;
+            Byte newResult = aResult;
+            MemberObj newMyInfo;
 
-            if (!ParseProtocol<GuildInfo>(ref p, out guildInfo)) return false;
+            if (!ParseLong(ref p, ref newLoginID)) return false;
 
-            if (!ParseByte(ref p, ref aResult)) return false;
+            if (!ParseProtocol<GuildInfo>(ref p, out newGuildInfo)) return false;
 
-            if (!ParseProtocol<MemberObj>(ref p, out guildMyInfo)) return false;
+            if (!ParseByte(ref p, ref newResult)) return false;
+
+            if (!ParseProtocol<MemberObj>(ref p, out newMyInfo)) return false;
+
+            SetLookup(newLoginID, newGuildInfo, newResult, newMyInfo);
 
 
             return true;
